When the mod skin picker cannot show a skin, it says nothing. A missing skins folder, a folder without .txt files, a descriptor without a skin001 value and a misspelt image name all end in the same empty preview. An image file that cannot be decoded is still handed to the preview. Mod authors are left guessing which part of their mod is wrong. The screen should state the reason, in Portuguese or English like the rest of it, below the skins folder path, and leave the preview blank. For a working skin, the text and preview must stay as they are today.

The picker depends on a chain of things the mod author writes by hand: a skins folder, .txt descriptors inside it, a skin001 value in each descriptor, and an image file with that name. Any link can be wrong, and the present code treats every break the same way. The listing ends in an empty catch, the preview loader ends in another catch with nothing in it, and a failed File.Exists on the image simply falls through. The result is a blank preview with no hint about which link broke.

Two concrete inputs make this plain. Suppose the descriptor azul.txt holds skin001=azul.png but the file in the folder is azul_v2.png. Today caminhoSkinDoMod ends in azul.png, File.Exists is false, and the texture stays null. Now suppose another descriptor has no skin001 at all. ReadValue falls back to "zzz", File.Exists is false again, and the screen looks identical. The author sees one symptom for two different mistakes, and the second lookup is for a file nobody ever named.

There is a further case where the screen is not even blank. The bool that LoadImage returns is ignored, so when a file exists but its bytes are not a usable image, the Texture2D is still assigned to imgSkin. The catch around it only helps if something throws, and LoadImage reports bad data through its return value. A text file renamed to .png therefore puts a meaningless texture in the preview instead of leaving it empty. I want that case to count as a failure like the others.

What I want is one small set of named reasons, decided where each failure is detected and turned into words in one place. A private enum fits: puxaSkinDoArquivo returns a value of it instead of void, and the listing records its own value in a field. The enum keeps the detection code free of sentences, and it keeps the two languages side by side, so a reason cannot easily exist in one of them only.

The other obvious route is to write a message to the log from each catch. That helps someone with a console attached, but the person who needs the answer is looking at this screen, quite possibly on a phone. Marking broken entries in the dropdown is also tempting, but the chosen name is taken from the dropdown's label and joined to the folder to form the descriptor path. Decorating the label would break that path, so the entries stay as plain file names.

For the place to show the reason I use txtPasta, which already carries the folder path. A new public Text would need wiring in the scene, and a scene that lacks it would hit a null reference. The folder line is also the right context, since most of the reasons are about what is inside that folder. The cost is that the text grows by a line, so I still have to check that the Text component in the scene has room for it and does not clip.

Reusing txtPasta brings one trap: if I append to whatever it currently holds, the reasons pile up as the player steps through skins. So Awake keeps the finished folder line in a field, and every selection rebuilds the text from that field. With a working skin the text is exactly that field, the same string as today, with no trailing line break. I also need to confirm that nothing else, perhaps traduzCenaEscolhaModSkin, writes to txtPasta later, because a selection would then overwrite it.

The listing needs three reasons. A folder that does not exist is tested explicitly with dir.Exists before GetFiles, because it is the most likely mistake and deserves its own sentence. A folder that exists but yields no .txt gets a second one, set once the file list turns out empty. Anything that still throws, such as a folder the app may not read, lands in the catch and gets a third. The field is reset at the start of each listing, so a folder repaired while the screen is open stops being reported after a refresh.

When the listing has a problem there is no point in opening a descriptor. With nothing selected the label is presumably empty, so caminhoCompletoDaSkin would be just the folder path. In that case listaSkinsTrocouAtualizaVisualizacao clears the preview itself and shows the listing's reason. Otherwise it asks puxaSkinDoArquivo, which clears the preview first as it does now and then reports what it found. The garbage collection and UnloadUnusedAssets calls after it stay in place.

Inside the loader I check that the descriptor exists before handing it to INIParser, since a file can disappear between the listing and the selection. After that the order matters. I keep the "zzz" fallback and still test File.Exists on the resulting path first, and only when that fails do I ask whether the name was the fallback or blank. This way every name that finds a loadable image today still finds it, even an odd file literally called zzz, and the distinction only affects the wording.

A blank value deserves a thought. With "skin001=" the path probably ends up being the folder itself, for which File.Exists is false, so the preview is empty today. Telling the author that an image with no name was not found would be silly, so a value that is empty after trimming joins the case of no value at all. The name is only trimmed for that question. The path is still built from the value exactly as it was read, so nothing resolves differently.

Running the two earlier inputs through the new code, with the skins folder at /m/buses/x/skins/ and English on, the first gives "Skins directory: /m/buses/x/skins/" followed by a second line, "Image not found in this directory: azul.png". Repeating the value as written is deliberate: the typo or the wrong letter case is there to be compared with the real file name. The second gives the same first line and "The .txt of this skin has no skin001 value in [skin]." The renamed text file gives "This file could not be opened as an image:" and its name, with the preview blank.

The public surface does not move. All the public methods and fields keep their names and signatures, so the unit test that looks this component up by type and the scene code that refers to it through typeof go on compiling. The enum is private and only private members have it in their signatures. A broken skin can still be chosen, because I do not touch saving. Refusing it would be a separate decision, since the bus may well have use for a descriptor whose preview is missing.

A test should pin one case per reason, using a temporary folder: no folder, an empty folder, a descriptor without skin001, a missing image and an undecodable one. Each should assert a null texture and the matching second line. The most valuable one steps from a broken skin to a good one and checks that txtPasta returns to the bare folder line, because that is where stale text would show. One more should delete a descriptor after the listing and select it, and another should run a single reason in both languages.

@@ -4,6 +4,9 @@
  * in that folder is itself an INI file, and its [skin] skin001 value names the image to preview.
  * The selected .txt name is saved under "skinDoMod". Navigation and keys behave as in the
  * folder-skin picker.
+ *
+ * When the folder or the selected skin gives no image to preview, the reason is written below the
+ * folder path, so that mod authors can tell which part of the mod is wrong.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,24 @@
 
 public class cenaEscolhaSkinPastaMod : MonoBehaviour {
 	
+	/// <summary>
+	/// Why there is no image to preview. Nenhum means that there is nothing to report.
+	/// </summary>
+	private enum ProblemaDaSkin {
+		Nenhum,
+		PastaInexistente,
+		PastaIlegivel,
+		PastaVazia,
+		DescritorInexistente,
+		DescritorIlegivel,
+		SemImagem,
+		ImagemInexistente,
+		ImagemIlegivel
+	}
+	
+	// What ReadValue gives back when the descriptor has no skin001.
+	private const string IMAGEM_NAO_INFORMADA = "zzz";
+	
 	private string busFile;
 	
 	private string pastaDaSkinNoAparelho;
@@ -23,6 +44,16 @@
 	private string nomeDaSkinEscolhida;
 	
 	private string caminhoCompletoDaSkin;
+	
+	// The skin001 value exactly as read, repeated on screen when that image cannot be shown.
+	private string nomeDaImagemDaSkin;
+	
+	// The folder line alone. Each selection starts again from it, so the problem of one skin does
+	// not stay on screen for the next.
+	private string textoDaPasta;
+	
+	// Filled in by the listing. While it is not Nenhum there is no descriptor worth opening.
+	private ProblemaDaSkin problemaDaLista = ProblemaDaSkin.Nenhum;
 
     Texture2D load_s01_texture;
 
@@ -77,9 +108,17 @@
 	/// Only .txt descriptor files are listed, not images.
 	/// </summary>
 	public void AddSkinsDaPastaNaLista(){
+		problemaDaLista = ProblemaDaSkin.Nenhum;
+		
 		try{
 			List<string> fileLista = new List<string>();
 			DirectoryInfo dir = new DirectoryInfo(pastaDaSkinNoAparelho);
+			
+			if(!dir.Exists){
+				problemaDaLista = ProblemaDaSkin.PastaInexistente;
+				return;
+			}
+			
 			FileInfo[] infosTXT = dir.GetFiles("*.txt");
 			foreach (FileInfo f in infosTXT) {
 				fileLista.Add(f.Name);
@@ -87,7 +126,14 @@
 			
 			listaEscolhaSkin.AddOptions(fileLista);
 			
-		}catch{}
+			if(fileLista.Count == 0){
+				problemaDaLista = ProblemaDaSkin.PastaVazia;
+			}
+			
+		}catch{
+			// The folder is there, but it could not be listed.
+			problemaDaLista = ProblemaDaSkin.PastaIlegivel;
+		}
 	}
 
 
@@ -119,7 +165,8 @@
 			txt = "Skins directory: ";
 		}
 		
-		txtPasta.text = txt+pastaDaSkinNoAparelho;
+		textoDaPasta = txt+pastaDaSkinNoAparelho;
+		txtPasta.text = textoDaPasta;
 
 
 		
@@ -143,19 +190,29 @@
     }
 	
 	
-	void puxaSkinDoArquivo(){
+	/// <summary>
+	/// Loads the preview of the selected descriptor. Returns Nenhum when the image is on screen;
+	/// with any other value the preview is blank.
+	/// </summary>
+	ProblemaDaSkin puxaSkinDoArquivo(){
 		try{
 
 			// The preview is cleared first, so a bad descriptor or a missing image leaves it
 			// blank.
 			imgSkin.texture = null;
 			
+			// The file may have been removed since the folder was listed.
+			if(!File.Exists(caminhoCompletoDaSkin)){
+				return ProblemaDaSkin.DescritorInexistente;
+			}
+			
 			INIParser iniSkin = new INIParser();
 			iniSkin.Open(caminhoCompletoDaSkin);
 			
 			// The image path is resolved relative to the skins folder, not relative to the
 			// descriptor file.
-			string caminhoSkinDoMod = pastaDaSkinNoAparelho + iniSkin.ReadValue ("skin", "skin001", "zzz");
+			nomeDaImagemDaSkin = iniSkin.ReadValue ("skin", "skin001", IMAGEM_NAO_INFORMADA);
+			string caminhoSkinDoMod = pastaDaSkinNoAparelho + nomeDaImagemDaSkin;
 			
 			iniSkin.Close();
 			
@@ -168,20 +225,75 @@
 					load_s01_texture = null;
 					load_s01_texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
 
-                    load_s01_texture.LoadImage(bytes);
+					// LoadImage does not throw on bad data, it returns false.
+					if(!load_s01_texture.LoadImage(bytes)){
+						load_s01_texture = null;
+						return ProblemaDaSkin.ImagemIlegivel;
+					}
+					
 					imgSkin.texture = load_s01_texture;
+					return ProblemaDaSkin.Nenhum;
 					
 				}catch{
 					imgSkin.texture = null;
+					return ProblemaDaSkin.ImagemIlegivel;
 				}
 			}
+			
+			// No such file: either the descriptor names no image, or it names one that is not there.
+			if(nomeDaImagemDaSkin == IMAGEM_NAO_INFORMADA || nomeDaImagemDaSkin.Trim().Length == 0){
+				return ProblemaDaSkin.SemImagem;
+			}
+			
+			return ProblemaDaSkin.ImagemInexistente;
+			
 		}catch{
-			
-		}
-	}
-
-	
-
+			return ProblemaDaSkin.DescritorIlegivel;
+			
+		}
+	}
+
+	
+
+	
+	/// <summary>
+	/// The sentence for each problem, in the same two languages as the folder line.
+	/// </summary>
+	string textoDoProblema(ProblemaDaSkin problema){
+		bool eng = CYVEVIACanvasStart.ehEng;
+		
+		switch(problema){
+			case ProblemaDaSkin.PastaInexistente:
+				return eng ? "This directory does not exist." : "Esta pasta não existe.";
+			case ProblemaDaSkin.PastaIlegivel:
+				return eng ? "This directory could not be read." : "Não foi possível ler esta pasta.";
+			case ProblemaDaSkin.PastaVazia:
+				return eng ? "There are no .txt files in this directory." : "Não há arquivos .txt nesta pasta.";
+			case ProblemaDaSkin.DescritorInexistente:
+				return eng ? "The .txt of this skin no longer exists." : "O .txt desta skin não existe mais.";
+			case ProblemaDaSkin.DescritorIlegivel:
+				return eng ? "The .txt of this skin could not be read." : "Não foi possível ler o .txt desta skin.";
+			case ProblemaDaSkin.SemImagem:
+				return eng ? "The .txt of this skin has no skin001 value in [skin]." : "O .txt desta skin não tem o valor skin001 em [skin].";
+			case ProblemaDaSkin.ImagemInexistente:
+				return (eng ? "Image not found in this directory: " : "Imagem não encontrada nesta pasta: ") + nomeDaImagemDaSkin;
+			case ProblemaDaSkin.ImagemIlegivel:
+				return (eng ? "This file could not be opened as an image: " : "Não foi possível abrir este arquivo como imagem: ") + nomeDaImagemDaSkin;
+			default:
+				return "";
+		}
+	}
+	
+	/// <summary>
+	/// Rewrites the folder line, with the problem below it if there is one.
+	/// </summary>
+	void mostraPastaEProblema(ProblemaDaSkin problema){
+		if(problema == ProblemaDaSkin.Nenhum){
+			txtPasta.text = textoDaPasta;
+		}else{
+			txtPasta.text = textoDaPasta+"\n"+textoDoProblema(problema);
+		}
+	}
 	
 	public void listaSkinsTrocouAtualizaVisualizacao(){
 
@@ -189,7 +301,16 @@
 		
 		caminhoCompletoDaSkin = pastaDaSkinNoAparelho+nomeDaSkinEscolhida;
 		
-		puxaSkinDoArquivo();
+		ProblemaDaSkin problema = problemaDaLista;
+		
+		if(problema == ProblemaDaSkin.Nenhum){
+			problema = puxaSkinDoArquivo();
+		}else{
+			imgSkin.texture = null;
+		}
+		
+		mostraPastaEProblema(problema);
+		
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
     }
